The best alpha clinical range can only be found for the present moment: the database lookup measures against the current time and the in-memory lookup against today's midnight. A result from an earlier date is therefore judged by whichever range is newest now, even if another applied then.

Callers should be able to name the moment, for one test in the database and for a list in memory, with the same date rule in both. They should also be able to get all ranges of a test in effect at that moment. Only currently active ranges count. Existing lookups must keep their answers.

Both best-range lookups have the reference date built in. The database one keeps active rows of one test whose EffectiveDate is at or before DateTime.Now, orders them newest first and takes the first whose Result equals the given text. The in-memory one applies the same idea to a list of DTOs, but compares with DateTime.Today. Neither takes a date from the caller, so the only question either can answer is which range applies now.

That matters because ranges are versioned by EffectiveDate. A laboratory can enter a new range for the same test and Result text with a later date, and from then on the newer one wins. This is right for a result being reported today. It is wrong for one that belongs to an earlier date and is looked at again, because the flag, comment and reference range should come from the version in force then.

Take test 12 with two active ranges for "POSITIVE", range A effective 2023-01-01 and range B effective 2024-06-01, and a result dated 2024-03-15. Any lookup made after June 2024 returns B under the present lines, since both dates have passed and B is newer. With the moment supplied as 2024-03-15, B fails the comparison, A is the only candidate left, and A comes back. Supplying 2022-12-31 leaves no candidate at all, so the answer is no range.

The natural shape is an overload of each existing lookup with a third argument, asOf. The name already says what is being looked for, and the two-argument forms keep their signatures. The standard and toxicology result services call both forms with two arguments, so those calls have to go on compiling and binding to the same methods. An extra required parameter on a separate overload guarantees that.

The two existing lookups disagree about the current day, and it is tempting to settle that here. If B took effect at 08:00 today, the database lookup at 09:00 can return B while the list lookup still returns A, because 08:00 is after midnight. I leave that alone. Changing either would alter the range that existing callers receive, which is a separate decision. What I can do is make the dated forms agree: both compare EffectiveDate with asOf including its time of day, so 09:00 gives B from either source.

For the list, the two-argument method becomes a call to the dated one with DateTime.Today. The filter, the ordering and the exact match on Result are the same as before, with midnight passed in rather than read inside the predicate. The remark about the later-today difference stays with the method it describes. The remark that the list is not filtered by test moves to the dated overload, where it now applies to both.

The database method does not get the same treatment. It would be shorter to have it call the dated overload with DateTime.Now, but then the application would read the clock and send the value as a parameter. With the property inside the expression, the query provider can translate it to the database server's own clock, and Entity Framework providers commonly do. If the two machines differ by a few minutes, a range that has just started could be found by one and missed by the other. So I keep DateTime.Now inside the Where of the two-argument form and share only what comes after it.

What comes after it is the newest-first ordering, the Result match and the mapping to a DTO. That goes into a small private method taking a query of candidate ranges, so the current-time and dated lookups cannot drift apart in how they choose a winner. A second private method builds the candidates for a given test and moment, because both the dated lookup and the listing need them.

The listing answers a slightly different question: not which range fits this result, but which ranges applied to this test on that day. Asking the single lookup once per possible text would require knowing every text beforehand and would cost a query for each. Instead I keep a candidate only when no other candidate has the same Result and a later EffectiveDate. For test 12 at 2024-03-15 that yields A. At 2024-07-01 it yields B, with A superseded. If there is also a "NEGATIVE" range from 2023-01-01, it appears in both answers, since nothing replaces it.

I prefer that condition to grouping by Result and taking the first of each group. Grouped queries that pick a whole row are translated unevenly across Entity Framework versions, whereas a negated Any over the same query becomes a plain existence test. The listing stays a deferred DTO projection like GetAll and GetActives, so a caller can filter or sort it further, and must enumerate it before the service is disposed.

Ties need a stated answer. Two active ranges with the same Result and the same EffectiveDate do not supersede each other, so the listing returns both. The single lookup still returns just one, and nothing in its ordering says which, exactly as now. I could break the tie by Id, but that would give a meaning to the key that the data does not claim, so I describe the behaviour in a comment and leave it.

The Active flag is the real limit of this feature. It records only the present state, with no date on which a range was switched off. A range that applied in March but has since been deactivated is therefore not found for March. Including inactive rows would be worse, because a range entered by mistake and then switched off would come back to life for older results. Both dated lookups and the listing keep to active ranges, and the comments say so. Superseding a range by a newer one, rather than deactivating it, keeps its history available.

The new members are public on the service class, and code elsewhere constructs that class directly, so the feature can be used without touching the interface. Code that holds only IClinicalRangeAlphaService will not reach them. Whether the interface should grow has to be checked against its other implementers, if there are any, and I would not break them for this.

Tests should pin the boundary first: asOf equal to EffectiveDate includes the range, and one second earlier excludes it. Then A and B at the dates above, through both the database and the list forms, with equal answers. The listing needs a superseded range, two distinct Result texts, a tie, an inactive range and a second test whose ranges must not appear. Finally, the two-argument list lookup should still leave out a range dated later today, and the dated one should include it once asOf reaches that time.

@@ -1,7 +1,8 @@
 /*
  * Manages alpha clinical range records through one EfUnitOfWork that each service instance creates
  * and every method shares. Queries return deferred DTO projections. The best-range lookup runs
- * either against the database for one test or over a list already in memory. Add and both Edit
+ * either against the database for one test or over a list already in memory, for the present or
+ * for a moment that the caller names. Add and both Edit
  * overloads validate each DTO, copy its fields onto an entity with UpdateEntityFromDTO, and
  * commit, while the comment methods read or overwrite one record by id. Dispose ends the shared
  * context, so returned queries must be enumerated before it.
@@ -46,6 +47,25 @@
                 .ProjectTo<ClinicalRangeAlphaDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        /// <summary>
+        /// Gets the active ranges of one test that are in effect at the given moment: for every
+        /// Result text, the range with the newest EffectiveDate at or before that moment.
+        /// </summary>
+        /// <param name="testId">The test identifier.</param>
+        /// <param name="asOf">The moment to answer for, including its time of day.</param>
+        /// <returns></returns>
+        public IQueryable<ClinicalRangeAlphaDTO> GetInEffect(int testId, global::System.DateTime asOf)
+        {
+            var started = GetStarted(testId, asOf);
+
+            // A range is superseded once a newer one with the same Result has started. Ranges that
+            // share both Result and EffectiveDate do not supersede each other, so all of them are
+            // returned.
+            return started
+                .Where(ca => !started.Any(newer => newer.Result == ca.Result && newer.EffectiveDate > ca.EffectiveDate))
+                .ProjectTo<ClinicalRangeAlphaDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+        }
+
         public IQueryable<ClinicalRangeAlphaDTO> GetActives()
         {
             return _context
@@ -57,16 +77,29 @@
         public ClinicalRangeAlphaDTO GetBestAlphaClinicalRange(int testId, string result)
         {
             // Filters the active rows to one test and to EffectiveDate at or before the current
-            // time, including the time of day, then takes the newest exact Result match. The
-            // single chosen entity is then mapped to a DTO.
-            return DataAccessMapper.Instance.Mapper.Map<ClinicalRangeAlpha, ClinicalRangeAlphaDTO>(
-                _context.GetRepository<ClinicalRangeAlpha>().GetActives().Where(ca => ca.TestId == testId && ca.EffectiveDate <= global::System.DateTime.Now).OrderByDescending(x => x.EffectiveDate)
-                    .FirstOrDefault(ca => ca.Result == result)
-                );
-        }
-
-        /// <summary>
-        /// Gets the best ClinicalRangeAlpha INSIDE the given rules from a list.
+            // time, including the time of day. DateTime.Now stays inside the query expression, so
+            // the query provider still decides which clock it is read from.
+            return MapNewestMatch(
+                _context.GetRepository<ClinicalRangeAlpha>().GetActives()
+                    .Where(ca => ca.TestId == testId && ca.EffectiveDate <= global::System.DateTime.Now),
+                result);
+        }
+
+        /// <summary>
+        /// Gets the active range of one test that applies to the result at the given moment.
+        /// </summary>
+        /// <param name="testId">The test identifier.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="asOf">The moment to answer for, including its time of day.</param>
+        /// <returns></returns>
+        public ClinicalRangeAlphaDTO GetBestAlphaClinicalRange(int testId, string result, global::System.DateTime asOf)
+        {
+            return MapNewestMatch(GetStarted(testId, asOf), result);
+        }
+
+        /// <summary>
+        /// Gets the best ClinicalRangeAlpha INSIDE the given rules from a list, counting only
+        /// ranges that are in effect at the start of today.
         /// </summary>
         /// <param name="clinicalRanges">The clinical ranges.</param>
         /// <param name="result">The result.</param>
@@ -74,10 +107,24 @@
         public static ClinicalRangeAlphaDTO GetBestAlphaClinicalRange(IEnumerable<ClinicalRangeAlphaDTO> clinicalRanges,
             string result)
         {
-            // Unlike the database lookup, this overload does not filter by test, and it compares
-            // dates with today's midnight. A range dated later today is therefore left out here,
-            // although the database lookup can include it.
-            var allRanges = clinicalRanges.Where(c => c.EffectiveDate <= global::System.DateTime.Today && c.Active)
+            // Unlike the database lookup for the current time, this overload compares dates with
+            // today's midnight. A range dated later today is therefore left out here, although
+            // the database lookup can include it.
+            return GetBestAlphaClinicalRange(clinicalRanges, result, global::System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the active range from a list that applies to the result at the given moment.
+        /// </summary>
+        /// <param name="clinicalRanges">The clinical ranges.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="asOf">The moment to answer for, including its time of day.</param>
+        /// <returns></returns>
+        public static ClinicalRangeAlphaDTO GetBestAlphaClinicalRange(IEnumerable<ClinicalRangeAlphaDTO> clinicalRanges,
+            string result, global::System.DateTime asOf)
+        {
+            // The list is not filtered by test, so it should hold the ranges of one test only.
+            var allRanges = clinicalRanges.Where(c => c.EffectiveDate <= asOf && c.Active)
                 .OrderByDescending(x => x.EffectiveDate);
             // Ordering newest first means the first exact match is the most recent range in
             // effect, and the result is null when nothing matches.
@@ -238,6 +285,37 @@
             entity.ReferenceRange = dto.ReferenceRange;
         }
 
+        /// <summary>
+        /// Selects the active ranges of one test whose EffectiveDate is at or before the given
+        /// moment, including ranges that a newer one has superseded.
+        /// </summary>
+        /// <param name="testId">The test identifier.</param>
+        /// <param name="asOf">The moment to compare with.</param>
+        /// <returns></returns>
+        private IQueryable<ClinicalRangeAlpha> GetStarted(int testId, global::System.DateTime asOf)
+        {
+            // Active holds only the present state, so a range that was deactivated later is left
+            // out even when it was still active at asOf.
+            return _context
+                .GetRepository<ClinicalRangeAlpha>()
+                .GetActives()
+                .Where(ca => ca.TestId == testId && ca.EffectiveDate <= asOf);
+        }
+
+        /// <summary>
+        /// Takes the newest exact Result match from the given ranges and maps it to a DTO.
+        /// </summary>
+        /// <param name="started">The ranges to choose from.</param>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        private static ClinicalRangeAlphaDTO MapNewestMatch(IQueryable<ClinicalRangeAlpha> started, string result)
+        {
+            return DataAccessMapper.Instance.Mapper.Map<ClinicalRangeAlpha, ClinicalRangeAlphaDTO>(
+                started.OrderByDescending(x => x.EffectiveDate)
+                    .FirstOrDefault(ca => ca.Result == result)
+                );
+        }
+
         #endregion
 
         public void Dispose()
